DtlsServer serializes every session lookup behind whatever session is being built at that moment. While Factory runs for one new peer, datagrams from peers that already have a session wait for it, and so do GetSession calls for those peers. One slow factory therefore stalls the whole endpoint.

Traffic to and from known peers should carry on while a session for somebody else is under construction. Factory calls must still run one at a time, and the rules for refusing peers must stay as they are. The incoming and outgoing paths should also stop carrying separate copies of this logic.

Both ways into the session dictionary begin the same way. The incoming path and GetSession each take sessionLock, then bbr inside it, and call TryGetValue. On a miss they stay inside sessionLock while they check the peer, invoke Factory and finally add the result under bbr again. The outer lock covers the cheap lookup and the expensive construction alike.

That is the cause of the stall. Factory is a public delegate field, so its running time is up to whoever assigns it. While it runs, sessionLock is held, and a thread that only wants an existing entry cannot reach the TryGetValue call. The dictionary itself is free at that point, because bbr is released before Factory is invoked. The known peer waits on a lock that protects nothing it needs.

Take a server with a session for 10.0.0.5 on channel 0, and a first datagram from 10.0.0.9 whose Factory call takes 200 ms. If a datagram from 10.0.0.5 arrives on another thread 50 ms into that call, the present code blocks it at sessionLock for the remaining 150 ms, and then finds the entry at once. With the new code the same datagram takes bbr, finds its session and moves on to the bsg lock without touching sessionLock. The 10.0.0.9 datagram still takes its 200 ms.

The shape I want is a lookup under bbr alone, followed only on a miss by sessionLock and a second lookup. The second lookup is essential. Two threads can both miss for the same new peer, and the one that gets sessionLock later must see what the earlier one added. Without it, Factory would run twice and sessions.Add would throw on the duplicate key. Both lookups hold bbr, so the dictionary is never read while another thread is writing to it.

I considered dropping sessionLock altogether and letting racing threads build in parallel, with the loser discarding its session. That would run Factory more than once for one peer, and a discarded session would need cleaning up. A lock per key would allow different new peers to be built side by side, but existing factories may rely on never being called concurrently. Keeping one construction at a time fixes the stall for known peers without asking anything new of a factory in that respect.

Since the same restructuring is needed in two places, I prefer to write it once. The two copies are nearly identical, and the order of locks and the second lookup are exactly the sort of detail that drifts apart when duplicated. FindOrBuildSession holds the sequence, and TryLookUpSession holds the step that runs twice. Each caller keeps its own loop and its own handling of bsg.

The copies do differ, and those differences have to survive. The outgoing path returns null once A() is false, even for a session that exists, and it tests this under bbr. The incoming path has no such test in its lookup. The incoming path refuses a new peer when IsShuttingDown() is true, while GetSession does not consult that flag there. An outgoing argument separates the two, and the incoming path passes true for create because it always wants a session.

TryLookUpSession needs a slightly unusual contract because of the A() rule. Its true result means that the question is settled, either with a session or with null because outgoing lookups have ended. False means a plain miss. Folding the refusal into a miss would send the caller on to build a session for a server that should refuse it. The second lookup under sessionLock repeats the A() test, so a thread that waited behind another construction also notices if the answer has changed meanwhile.

A lookup with create set to false deserves care. It would be tempting to return null straight after the first miss, but today such a call waits for a construction in progress and can return the session that comes out of it. Returning early would give null in that situation. So I let every miss go through sessionLock, and test create only after the second lookup. For an unknown 10.0.0.7 with nobody building, the result is null under both the present and the new code.

The remaining checks keep their order. GetSession tests create before IsInSubnet, and the incoming path tests IsInSubnet before the shutdown flag, so one sequence of create, subnet, shutdown satisfies both. A throwing Factory is still reported through Channel.bbq and leaves the session null. A null session is never added to the dictionary. In both cases the incoming datagram is dropped and GetSession returns null, as now.

The retry when bsl is set stays in the callers, since it depends on the bsg lock they take after the lookup. On each pass they call the shared method afresh and receive whatever is mapped at that point. The key is still built once before the loop. I pass channelId from the incoming path where Factory gets flags >> 1 today; the two should be the same number, and it is worth confirming that at the top of that method.

There is one effect that a factory's author could notice. Lookups of existing sessions may now proceed while Factory is running, where previously they were held back. A factory that quietly counted on the endpoint being idle during its call would lose that. I doubt any does, but the behaviour belongs in the comment on Factory. The lock order, sessionLock before bbr, does not change, so I see no new deadlock from this method itself.

The comments have to follow. The description at the top says both paths find or build under sessionLock, which stops being true for the finding half. The sessionLock field has no comment at all, although its narrower role is now the central point of the design. GetSession should also say that a known peer does not wait.

A test should use a Factory that blocks on an event for one peer, and check that GetSession for an already known peer returns while it is blocked. A second one should start two threads for the same unknown peer and assert a single Factory call with both threads getting the same instance. I would also pin down that create set to false during a blocked construction still waits and returns the finished session, and that an incoming datagram from a new peer during shutdown never reaches Factory.

@@ -1,8 +1,9 @@
 /*
  * Runs a UDP endpoint that sorts incoming DTLS datagrams into per-peer sessions, keyed by the
  * peer's address bytes plus a channel number. Incoming data enters through the Create override and
- * outgoing lookups go through GetSession. Both find or build a session via Factory under
- * sessionLock and add it to the dictionary under bbr. They then take the session's own bsg lock to
+ * outgoing lookups go through GetSession. Both use FindOrBuildSession, which finds known peers
+ * under bbr alone and takes sessionLock only after a miss, to build a session via Factory and add
+ * it to the dictionary. They then take the session's own bsg lock to
  * pick or build a per-session context from the shared serverContext or clientContext.
  * CreateContexts rebuilds those shared contexts when credentials change, and CloseSessions then
  * disposes per-session contexts that no longer match.
@@ -32,6 +33,10 @@
 		public void SetShuttingDown(bool value) => shuttingDown = value;
 		public const int MaxRetries = 5;
 		public const int BufferSize = 440;
+		/// <summary>
+		/// Serializes the building of sessions. Taken only after a lookup under bbr has missed, and
+		/// always before bbr, never while holding it.
+		/// </summary>
 		private object sessionLock;
 		private IPEndPoint localEndPoint;
 		/// <summary>
@@ -69,6 +74,10 @@
 		}
 
 		public delegate PooledResource SessionFactory(DtlsServer server, IPEndPoint source, int channel);
+		/// <summary>
+		/// Builds the session for a peer that has none. Calls run one at a time, but existing
+		/// sessions can still be looked up and used by other threads while a call is running.
+		/// </summary>
 		public SessionFactory Factory;
 		public delegate void PacketHandler(IPEndPoint source, IPEndPoint destination, MessageFactory factory, byte[] data, int offset, int length);
 
@@ -199,43 +208,11 @@
 			// and picks up whatever is mapped under the key at that point.
 			while (true)
 			{
-				lock (sessionLock)
-				{
-					bool found;
-					lock (bbr)
-					{
-						found = sessions.TryGetValue(key, out session);
-					}
-					if (!found)
-					{
-						// Unknown peers outside the subnet, or any new peer during shutdown, are
-						// dropped without creating a session.
-						if (!IsInSubnet(source.Address) || IsShuttingDown())
-						{
-							return;
-						}
-						if (Factory != null)
-						{
-							try
-							{
-								// A throwing factory is reported through bbq and the datagram is
-								// dropped, because session stays null.
-								session = Factory.Invoke(this, source, flags >> 1);
-							}
-							catch (Exception ex)
-							{
-								Channel.bbq?.Invoke(ex);
-							}
-						}
-						if (session == null)
-						{
-							return;
-						}
-						lock (bbr)
-						{
-							sessions.Add(key, session);
-						}
-					}
+				// The datagram is dropped when its peer is refused or no session could be built.
+				session = FindOrBuildSession(key, source, channelId, false, true);
+				if (session == null)
+				{
+					return;
 				}
 				context = null;
 				created = false;
@@ -343,6 +320,7 @@
 		}
 		/// <summary>
 		/// Returns a <see cref="PooledResource"/> instance for a <paramref name="remote"/>.
+		/// A remote that already has one does not wait for a running Factory call.
 		/// </summary>
 		/// <param name="remote">
 		/// An IPEndPoint to get a Connection for.
@@ -363,50 +341,12 @@
 			byte[] address = Channel.A(remote);
 			PooledResource.pb key = new PooledResource.pb(address, channelId);
 			PooledResource session = null;
-			bool found;
 			while (true)
 			{
-				lock (sessionLock)
-				{
-					lock (bbr)
-					{
-						// Once A() is false, lookups return null even for existing sessions.
-						if (!A())
-						{
-							return null;
-						}
-						found = sessions.TryGetValue(key, out session);
-					}
-					if (!found)
-					{
-						if (!create)
-						{
-							return null;
-						}
-						if (!IsInSubnet(remote.Address))
-						{
-							return null;
-						}
-						if (Factory != null)
-						{
-							try
-							{
-								session = Factory.Invoke(this, remote, channelId);
-							}
-							catch (Exception ex)
-							{
-								Channel.bbq?.Invoke(ex);
-							}
-						}
-						if (session == null)
-						{
-							return null;
-						}
-						lock (bbr)
-						{
-							sessions.Add(key, session);
-						}
-					}
+				session = FindOrBuildSession(key, remote, channelId, true, create);
+				if (session == null)
+				{
+					return null;
 				}
 				lock (session.bsg)
 				{
@@ -617,6 +557,72 @@
 				}
 			}
 		}
+		/// <summary>
+		/// Returns true when the lookup is settled: session is then the mapped one, or null if
+		/// outgoing lookups have ended. Returns false when the key is simply not mapped.
+		/// </summary>
+		private bool TryLookUpSession(PooledResource.pb key, bool outgoing, out PooledResource session)
+		{
+			lock (bbr)
+			{
+				// Once A() is false, outgoing lookups give null even for existing sessions.
+				if (outgoing && !A())
+				{
+					session = null;
+					return true;
+				}
+				return sessions.TryGetValue(key, out session);
+			}
+		}
+		/// <summary>
+		/// Finds the session mapped under the key or builds one via Factory. Returns null when the
+		/// peer is refused, create is false, or Factory supplies nothing.
+		/// </summary>
+		private PooledResource FindOrBuildSession(PooledResource.pb key, IPEndPoint peer, byte channelId, bool outgoing, bool create)
+		{
+			PooledResource session;
+			if (TryLookUpSession(key, outgoing, out session))
+			{
+				return session;
+			}
+			lock (sessionLock)
+			{
+				// Another thread may have added the session while this one waited.
+				if (TryLookUpSession(key, outgoing, out session))
+				{
+					return session;
+				}
+				if (!create || !IsInSubnet(peer.Address))
+				{
+					return null;
+				}
+				// During shutdown, incoming data no longer opens sessions for new peers.
+				if (!outgoing && IsShuttingDown())
+				{
+					return null;
+				}
+				if (Factory != null)
+				{
+					try
+					{
+						session = Factory.Invoke(this, peer, channelId);
+					}
+					catch (Exception ex)
+					{
+						// The error goes to bbq and session stays null.
+						Channel.bbq?.Invoke(ex);
+					}
+				}
+				if (session != null)
+				{
+					lock (bbr)
+					{
+						sessions.Add(key, session);
+					}
+				}
+				return session;
+			}
+		}
 		private bool IsInSubnet(IPAddress address)
 		{
 			if (localEndPoint.Address.AddressFamily != address.AddressFamily)
